AddOrUpdate can set only one value attribute next to the key. An entry that carries several, such as a connection string with both a text and a provider name, needs one call per attribute. Each call searches the siblings again, and a new entry sits half filled in between. Callers should be able to give all the values of a keyed entry in one AddOrUpdate call, whether the entry is new or already there. Existing single-value calls must behave exactly as today. The method's summary also describes something it does not do and should be corrected.

AddOrUpdate looks among the children called nodeName for the one whose keyName attribute equals keyValue. If there is none, it appends an element with the key attribute and one value attribute; otherwise it sets that one value attribute on the element it found. The signature has room for exactly one valueName and valueValue pair, and that is the whole limitation: the lookup and the add-or-set decision do not depend on how many values there are.

Today an entry with more values can only be built by repeating the call. Take an empty container, nodeName "add", keyName "name" and keyValue "Main". A first call with connectionString "A" gives an add element with name="Main" and connectionString="A". A second call with providerName "B" searches again, finds that element and sets the second attribute. The final result is right, but the element exists for a while without its provider, and if the second call never happens or fails, it stays that way.

I want an overload that takes a sequence of name and value pairs in place of the single pair. With the same inputs, one call then builds the element with name="Main", connectionString="A" and providerName="B" before it is attached to the container. When the entry exists already, the same call does one search and sets each given attribute in turn. Attributes that are not given, and any content, are left alone, which is what the present update branch promises for a single value.

For the parameter type I considered passing XAttribute objects, which looks natural with this library. It does not fit, because SetAttributeValue removes an attribute when it is handed null, and an XAttribute cannot be constructed with a null value. The update branch would lose an ability it has now. A sequence of KeyValuePair of XName and string carries null without trouble, and a caller can pass a Dictionary of XName to string directly. XName converts implicitly from string, so filling such a dictionary stays short.

The single-value method should delegate to the new overload, so that the matching rule lives in one place. For that to be safe, every outcome has to be preserved. A null valueValue on a missing entry throws ArgumentNullException today, from the XAttribute constructor and before anything is attached; the pairs are turned into attributes inside the XElement constructor, so the same exception arises at the same stage. A null valueValue on an existing entry still removes the attribute. I wrap the pair in an array rather than a dictionary, because a dictionary rejects a null key up front, while the present update branch with both name and value null simply does nothing.

That difference between the two branches on null is a little surprising, and with several values it is easier to run into, so I state it in the documentation of the new overload and in the comments beside both branches. Making null mean "leave it out" for new entries as well would be tidier, but it would change what a single-value call does now. Likewise, a name that appears twice in the sequence, or that repeats keyName, is refused by XElement when the entry is new, while on an existing entry the last value wins. I leave that to the library.

The summary of the existing method needs correcting too. It speaks of replacing the child nodes with a single XText node, and the method does nothing of the kind. With two overloads side by side, a reader relies on the summaries to choose between them, so the first has to say plainly that it handles one value attribute. KeyValuePair also brings in System.Collections.Generic.

Tests should pin down a new entry given two values, with the key attribute first and the values in the order supplied; an existing entry where one value changes, one is new and an unrelated attribute survives; and null on both branches, checking that the container gains no child when the call throws. The single-value form deserves the same null checks, since it now goes through the shared path. Two siblings with the same key should still throw from SingleOrDefault in either form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -33,7 +34,8 @@
     #endregion
     #region Method AddOrUpdate
     ///<summary>
-    ///Replaces the child nodes of this XContainer node with a single XText node containing the specified string value.
+    ///Finds the child node identified by its key attribute and sets one value attribute on it,
+    ///or adds a new node with both attributes if there is no such child.
     ///</summary>
     ///<param name="obj">System.Xml.Linq.XContainer object</param>
     ///<param name="nodeName">The System.Xml.Linq.XName of the new XElement to be created.</param>
@@ -44,21 +46,44 @@
     ///<returns>System.Xml.Linq.XElement object.</returns>
     public static XElement AddOrUpdate(this XContainer obj, XName nodeName, XName keyName, string keyValue, XName valueName, string valueValue)
     {
+      // A single value is the simplest case of several, so matching and updating live in one place.
+      return obj.AddOrUpdate(nodeName, keyName, keyValue,
+        new[] { new KeyValuePair<XName, string>(valueName, valueValue) });
+    }
+    #endregion
+    #region Method AddOrUpdate (several values)
+    ///<summary>
+    ///Finds the child node identified by its key attribute and sets all given value attributes on it,
+    ///or adds a new node with the key and all given value attributes if there is no such child.
+    ///</summary>
+    ///<param name="obj">System.Xml.Linq.XContainer object</param>
+    ///<param name="nodeName">The System.Xml.Linq.XName of the XElement to find or create.</param>
+    ///<param name="keyName">The System.Xml.Linq.XName of the XAttribute used as key.</param>
+    ///<param name="keyValue">The string value of the XAttribute used as key.</param>
+    ///<param name="values">The names and string values of the XAttributes to set. A null value removes
+    ///the attribute from an existing node, but is not allowed for a new node.</param>
+    ///<returns>System.Xml.Linq.XElement object.</returns>
+    public static XElement AddOrUpdate(this XContainer obj, XName nodeName, XName keyName, string keyValue, IEnumerable<KeyValuePair<XName, string>> values)
+    {
       // SingleOrDefault throws when two or more children share the same key value, so keys must
       // stay unique among siblings. A child with no key attribute matches only a null keyValue.
       XElement objElement = obj.Elements(nodeName).SingleOrDefault(e => (string)e.Attribute(keyName) == keyValue);
       if (objElement == null)
       {
-        // Key and value attributes are created together, so a new node always carries both.
+        // Key and value attributes are created before the node is added, so a new node always
+        // carries all of them. A null value throws here and leaves the container unchanged.
         obj.Add(objElement = new XElement(nodeName,
           new XAttribute(keyName, keyValue),
-          new XAttribute(valueName, valueValue)));
+          values.Select(v => new XAttribute(v.Key, v.Value))));
       }
       else
       {
-        // Only the value attribute is set; the key attribute and any other attributes or content
-        // are left as they are.
-        objElement.SetAttributeValue(valueName, valueValue);
+        // Only the given attributes are set; attributes that are not given and any content are
+        // left as they are. A null value removes its attribute.
+        foreach (KeyValuePair<XName, string> value in values)
+        {
+          objElement.SetAttributeValue(value.Key, value.Value);
+        }
       }
       return objElement;
     }
